The dashboard needle always moves evenly between its minimum and maximum angle, so it only matches dials whose graduations are evenly spaced. Many real gauges spread out the low range and compress the high one, and on those the needle points at the wrong marking. Let designers shape how the needle travels across its range for each gauge. Gauges already set up must keep moving as they do today.

SetGauge turns the incoming value into an angle with a single Mathf.Lerp between _angleMin and _angleMax, flips the sign unless _isClockwiseRotation is set, and applies the result on top of each needle's initial rotation. The only tuning for the sweep is its two ends. Everything between them is proportional, so a dial face with uneven graduations can be right at both ends and wrong everywhere else.

What is missing is a mapping from the value to the needle's position within the sweep. An AnimationCurve fits well: it is a Unity type, it serializes, and designers can draw it in the inspector. I could instead ask for a table of value and angle pairs, but that would duplicate the roles of _angleMin and _angleMax and need its own interpolation. With a curve that runs from 0 to 1 on both axes, the two angles keep their meaning and can be adjusted without redrawing the shape. Bending the value before it reaches the gauge would be the wrong layer, since the uneven spacing belongs to the dial artwork.

I put the curve behind a toggle that is off by default. A straight curve would give nearly the same angles, but the toggle keeps existing gauges on exactly the same Lerp and makes the choice explicit in the inspector. The curve itself starts as a straight line, so switching the option on changes nothing noticeable until someone edits it. With angles of 0 and 180 and clockwise rotation, a value of 0.5 gives 90 degrees today and still does with the option off. With a curve that has a key at time 0.5 and height 0.75, the same value gives 135 degrees, or -135 when the rotation is not clockwise.

Range handling needs care. Mathf.Lerp clamps its last argument, so a value of 1.2 stops at 180 degrees at present. A curve evaluated past its last key follows its wrap mode, so I clamp the value to the 0 to 1 range before evaluating. The curve's output still goes through the same Lerp, which means a curve that overshoots above 1 or dips below 0 cannot push the needle beyond the configured angles. A curve that falls in places makes the needle move back, which I leave to the designer.

The angle does not depend on which needle is being rotated, so I compute it once before the loop, in a small private method that returns the signed angle. That also removes the local called normalizedValue, which actually holds degrees. Tests should pin down the linear result with the option off, the 135 degree case in both orientations, and a value of 1.2 with an overshooting curve stopping at the maximum angle. If this component has a custom inspector, it still has to be checked that the two new settings show up there.

@@ -40,6 +40,14 @@
         [Tooltip("The maximum angle when the output value is set to 1")]
         [SerializeField]
         private float _angleMax = 180.0f;
+
+        [Tooltip("True to shape the needle movement with the response curve, False to spread the output value evenly between both angles")]
+        [SerializeField]
+        private bool _useResponseCurve;
+
+        [Tooltip("The needle position, from 0 (minimum angle) to 1 (maximum angle), for an output value between 0 and 1")]
+        [SerializeField]
+        private AnimationCurve _responseCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
         [Tooltip("The rotation axis for the transform")]
         [SerializeField]
@@ -107,16 +115,30 @@
                 return;
             }
 
+            Quaternion newQuaternion = Quaternion.AngleAxis(GetNeedleAngle(value), _needleAxis);
+
             for (int i = _needleTransforms.Count, t = 0; t < i; t++)
             {
                 Transform tr = _needleTransforms[t];
                 Quaternion initialRotation = _needleInitialRotation[t];
-                float normalizedValue = Mathf.Lerp(_angleMin, _angleMax, value);
-                normalizedValue = _isClockwiseRotation ? normalizedValue : -normalizedValue;
-                Quaternion newQuaternion = Quaternion.AngleAxis(normalizedValue, _needleAxis);
 
                 tr.localRotation = initialRotation * newQuaternion;
             }
         }
+
+        /// <summary>
+        /// Converts an output value to the signed needle angle, in degrees.
+        /// The result always stays between the minimum and the maximum angles.
+        /// </summary>
+        private float GetNeedleAngle(float value)
+        {
+            if (_useResponseCurve)
+            {
+                value = _responseCurve.Evaluate(Mathf.Clamp01(value));
+            }
+
+            float angle = Mathf.Lerp(_angleMin, _angleMax, value);
+            return _isClockwiseRotation ? angle : -angle;
+        }
     }
 }
